A jump can be silently lost on the touch stick. If the jump button is pressed in the same frame as a finger sliding or landing on a stick zone, the result depends on the order the fingers are reported in. When the jump finger comes first, the stick touch that follows overwrites the jump with Run, Walk, Back or Idle, and the player never leaves the ground. A jump pressed together with stick input should always go through, whatever the finger order. The state it records for landing should reflect that frame's stick input.

In `Update`, every touch is handled as it comes out of `Input.touches`, and each one writes straight into `plrCtrl.moveState`. A Began touch on `btnJump` sets `lastState` to the current move state and then sets `moveState` to "Jump". A Began or Moved touch over `moveRun`, `moveWalk`, `moveBack` or `moveNone` sets `moveState` to the matching zone state and moves `mainJack` to the matching mark. Only the grounded, ladder or `bug` test guards both paths, and that test is still true for the rest of the loop after the jump is set, because nothing in this loop changes `grounded`.

So whoever is reported last wins. If the stick finger comes before the jump finger, the stick sets Run and the jump then turns it into Jump with `lastState` set to Run, which is what the player wants. If the jump finger comes first, the stick finger's Moved touch runs the zone chain again and overwrites "Jump" with the zone state. The jump is gone, and `lastState` now holds a stale value from before the frame. Players hold the stick with one thumb and tap jump with the other, so this is an ordinary case. The order of the touch array is not something the game controls.

Here is a concrete frame. Assume the textures sit at the screen origin so that the insets are screen pixels. The scene setup gives `moveRun` a rect of (60, 210, 80, 60), `btnJump` a rect of (1000, 110, 80, 80) and `fonJack` a rect of (40, 20, 120, 260). Two touches arrive, a Began at (1040, 150) first and a Moved at (100, 240) second, with `moveState` at "Idle" and the player grounded. Under the present lines, the first touch sets `lastState` to "Idle" and `moveState` to "Jump". The second touch hits `moveRun`, so `moveState` becomes "Run" and `mainJack` takes `markRun`'s inset. The point (100, 240) lies inside `fonJack`, so `touchOutJack` is false and the final check does not reset anything. The frame ends with "Run" and no jump.

The fix I want is to stop writing the move state from inside the loop. During the loop I only gather input. A Began touch on the jump button sets a local flag. Began and Moved touches over a stick zone record the zone state and its mark in two locals. After the loop, the stick result is applied first and the jump second. The jump is therefore never overwritten by a stick touch in the same frame. `lastState` is taken after the stick is applied, so it holds this frame's zone. With the same two touches, the new lines leave `stickState` at "Run" and the stick mark at `markRun`'s inset, with the flag set. After the loop `moveState` becomes "Run" and `mainJack` moves to the run mark. `lastState` becomes "Run" and `moveState` becomes "Jump". The `touchOutJack` check skips Jump, so the frame ends in "Jump". With the touches in the reverse order, the result is identical, and that is the point.

I considered a smaller fix that keeps the direct writes but skips the stick chains when `moveState` is already "Jump". That closes this case but leaves the result tied to the reporting order in other ways. A stick touch that comes after the jump would no longer update `mainJack` or `lastState`, so the knob would stay on the old zone and landing would restore a stale state. Gathering first and applying once treats every finger the same, and the final state depends only on which inputs happened, not on their order.

The two zone chains, one under Began and one under Moved, are identical today. Since both now have to write into the same locals instead of the player, I fold them into one small method. It takes the touch position and updates the state and mark by reference when the touch lies over a zone. When the touch is over no zone it leaves them alone, which matches the present chains doing nothing in that case. Keeping one copy also means the Run, Walk, Back and Idle mapping cannot drift apart between the two phases.

Several fingers on the stick are still decided by the last touch in the array that hits a zone. That is the present behaviour, since each later write overwrote the earlier one. The method keeps it by only overwriting when a zone is hit. I don't try to pick a "primary" stick finger here. That would be a separate change with its own questions.

The stick result is only applied when some touch actually hit a zone, which I track with the recorded state still being null. A touch that lands on the stick background but outside every zone leaves the move state and knob untouched, as it does today. The recorded mark starts as `markNone`'s inset only so that it is definitely assigned for the by-reference call. It is never used unless a zone set the state.

The guards keep their places. The jump is still only noted inside the grounded, ladder or `bug` branch, still only on Began, and still only when `!plrCtrl.inWater`. When the jump button is pressed in water, the old chain fell through to the stick zones. The new `else` does the same by reading the stick at that position, which lies over no zone. Reload and Fire are untouched and still act immediately inside the loop. They do not interact with the move state, so their order relative to the stick does not matter.

Two jump-button touches beginning in the same frame used to run the jump path twice. The second pass stored "Jump" into `lastState`. Now the flag collapses them into one jump, and `lastState` gets the stick's state. The landing code forces Idle for anything other than Idle, so this mostly affects whether `mainJack` is reset on landing. Recording a real zone state is the more truthful value anyway.

The end-of-loop rule that stops movement when no finger is over `fonJack` runs after the new apply step. Its exemption for "Jump" and "Fly" therefore still protects a jump noted in this frame. The no-touch branch and the landing block at the top of `Update` are unchanged. The knob smoothing still reads `mainJack.pixelInset.y` after all of this, so it eases toward the mark chosen by the applied stick zone, as before.

The comments need care. The comment above the Began handling still holds for buttons, but it should say that a jump is only noted there and applied after the stick. `lastState` gets a summary explaining when it is taken, because its meaning shifts slightly from "the state before this touch" to "the state after this frame's stick input". I also add a short comment at the gathering locals and another at the apply step, explaining the order. The Moved comment stays true as it is.

Nothing public changes. The scene setup still assigns the same fields. `plrCtrl` and `weapMng` are used the same way, and the new method and locals are private to the class. The fields that other code may set keep their names and types.

A test should drive one frame with a jump Began and a stick Moved over the run zone in both array orders. In both orders it should expect "Jump" as the move state, the run mark on `mainJack`, and "Run" recorded for landing. It should also check that a lone stick touch still sets the zone and knob, that a lone jump still jumps, and that a jump tapped while the player is not grounded, on no ladder and not in `bug` still does nothing.

@@ -37,6 +37,10 @@
 	[HideInInspector]
 	public GUITexture markBack;
 	
+	/// <summary>
+	/// The move state held when the jump began. It is taken after this frame's stick input is
+	/// applied, so a jump pressed together with a stick change records the new zone.
+	/// </summary>
 	string lastState;
 	/// <summary>
 	/// This is true when no current touch lies over the stick background (fonJack). It is
@@ -64,6 +68,11 @@
 
 		if(Input.touchCount > 0) {
 			touchOutJack = true;
+			// Stick zones and the jump are gathered over all touches and applied after the loop, so
+			// the outcome does not depend on the order in which fingers are reported.
+			bool jumpPressed = false;
+			string stickState = null;
+			Rect stickMark = markNone.pixelInset;
 			foreach (Touch touch in Input.touches) {
 				
 				if(fonJack.HitTest(touch.position)) {
@@ -71,7 +80,7 @@
 				}
 				
 				// Began touches handle both buttons and stick zones. Fire ignores the ground test,
-				// as in TouchAuto.
+				// as in TouchAuto. A jump is only noted here and applied after the stick.
 				if(touch.phase == TouchPhase.Began) {
 					if(btnFire.HitTest(touch.position)) {
 						if(weapMng.weapState == "Ready") {
@@ -83,20 +92,9 @@
 								weapMng.weapState = "Reload";
 							}
 						} else if(btnJump.HitTest(touch.position) && !plrCtrl.inWater) {
-							lastState = plrCtrl.moveState;
-							plrCtrl.moveState = "Jump";
-						} else if(moveRun.HitTest(touch.position)) {
-							plrCtrl.moveState = "Run";
-							mainJack.pixelInset = markRun.pixelInset;
-						} else if(moveWalk.HitTest(touch.position)) {
-							plrCtrl.moveState = "Walk";
-							mainJack.pixelInset = markWalk.pixelInset;
-						} else if(moveBack.HitTest(touch.position)) {
-							plrCtrl.moveState = "Back";
-							mainJack.pixelInset = markBack.pixelInset;
-						} else if(moveNone.HitTest(touch.position)) {
-							plrCtrl.moveState = "Idle";
-							mainJack.pixelInset = markNone.pixelInset;
+							jumpPressed = true;
+						} else {
+							ReadStick(touch.position, ref stickState, ref stickMark);
 						}
 					}
 				}
@@ -105,21 +103,19 @@
 				// react only on Began.
 				if(touch.phase == TouchPhase.Moved) {
 					if(plrCtrl.grounded || weapMng.ladderState || plrCtrl.bug) {
-						if(moveRun.HitTest(touch.position)) {
-							plrCtrl.moveState = "Run";
-							mainJack.pixelInset = markRun.pixelInset;
-						} else if(moveWalk.HitTest(touch.position)) {
-							plrCtrl.moveState = "Walk";
-							mainJack.pixelInset = markWalk.pixelInset;
-						} else if(moveBack.HitTest(touch.position)) {
-							plrCtrl.moveState = "Back";
-							mainJack.pixelInset = markBack.pixelInset;
-						} else if(moveNone.HitTest(touch.position)) {
-							plrCtrl.moveState = "Idle";
-							mainJack.pixelInset = markNone.pixelInset;
-						}
+						ReadStick(touch.position, ref stickState, ref stickMark);
 					}
 				}
+			}
+			// The stick is settled first and the jump after it, so a jump pressed in the same frame
+			// as a stick change is never overwritten by it.
+			if(stickState != null) {
+				plrCtrl.moveState = stickState;
+				mainJack.pixelInset = stickMark;
+			}
+			if(jumpPressed) {
+				lastState = plrCtrl.moveState;
+				plrCtrl.moveState = "Jump";
 			}
 			// Lifting every finger off the stick stops movement. Jump and Fly are kept so an
 			// airborne move is not cut short.
@@ -140,5 +136,25 @@
 		newPos = Mathf.Lerp(newPos, mainJack.pixelInset.y, Time.deltaTime*10);
 		visualJack.pixelInset = new Rect(visualJack.pixelInset.x, newPos, visualJack.pixelInset.width, visualJack.pixelInset.height);
 	}
+	
+	/// <summary>
+	/// Reads which stick zone lies under a touch. When the touch is over none of them, the state
+	/// and mark are left as they are, so the last stick touch in the frame that hits a zone decides.
+	/// </summary>
+	void ReadStick(Vector2 pos, ref string state, ref Rect mark) {
+		if(moveRun.HitTest(pos)) {
+			state = "Run";
+			mark = markRun.pixelInset;
+		} else if(moveWalk.HitTest(pos)) {
+			state = "Walk";
+			mark = markWalk.pixelInset;
+		} else if(moveBack.HitTest(pos)) {
+			state = "Back";
+			mark = markBack.pixelInset;
+		} else if(moveNone.HitTest(pos)) {
+			state = "Idle";
+			mark = markNone.pixelInset;
+		}
+	}
 
 }
